The structure BSP can only say which cluster a single point lies in. Anything with size has no proper answer: an object or light that straddles two clusters is credited to just the one holding its centre, and a point slightly inside solid space gets -1 even when open space is right beside it.

Callers should be able to ask which clusters a sphere or an axis-aligned box touches, and get each cluster once, with the one holding the centre first when there is one. The existing single-position lookup must keep returning exactly what it returns today.

The present lookup, GetClusterIndexFromPosition, is a plain descent of a binary tree. It starts at node 0, computes the signed distance of the position from the node's plane, takes the front child when that distance is zero or more and the back child otherwise, and stops once the chosen child's flags carry bit 0x80. The index is then a leaf number, and the leaf's cluster is the answer, unless the index is 0xFFFF, in which case the answer is -1.

That is right for a point and wrong for anything larger. At every plane the walk discards one whole side, however close the position is to it. A sphere whose centre is a hair in front of a plane may have almost half its volume behind it, yet nothing in the result hints at that. The other weak spot is the -1 result: a point just inside a wall says nothing about the open cluster next to it.

The scenario rendering code passes the camera position to this method, and that use is legitimate: a camera is a point and wants one cluster. So the signature and the results of the existing method have to stay as they are, and the volume question needs entry points of its own. I want one for a sphere and one for an axis-aligned box, both returning a list of cluster numbers.

A tempting shortcut is to sample: call the point lookup for the centre and for the eight corners of a box, then merge the answers. I reject it because it can miss a thin cluster passing between the samples, and it walks the tree from the root nine times. The tree already holds the planes needed to decide the matter properly, so the walk itself should branch when the volume reaches both sides of a plane.

The test for reaching both sides compares the centre's distance with how far the volume extends along the plane normal. For a sphere that extent is the radius, provided the normals have unit length, which the present distance formula also needs if its result is to be a true distance. For an axis-aligned box it is the sum of the absolute products of each normal component with the matching half extent. Adding the two terms gives one formula that serves both shapes: a sphere passes zero half extents, and a box passes a zero radius. One walk is therefore enough, and the two public methods only translate their arguments.

Ties deserve care, because the point lookup sends a distance of exactly zero to the front. I want a volume of no size to agree with it. The centre's own side is always followed, chosen by the same comparison with zero. From the front, the back is also followed only when the distance is strictly less than the reach; from the back, the front is also followed when the distance is at least minus the reach. With a reach of zero, neither extra condition can hold, so a sphere of radius zero follows the same path as the point lookup.

Take a tree with one node whose plane has i=0, j=0, k=1 and d=2, a front leaf in cluster 3 and a back leaf in cluster 4. For a position at Z=2.25 the distance is 0.25, and the present code returns 3. That stays so. A sphere there with radius 0.5 has a distance smaller than its reach, so both children are followed and the list is 3, then 4. At Z=1.75 the distance is -0.25, the point lookup returns 4, and the same sphere gives 4, then 3.

Now make the back child of that node solid, with an index of -1 and bit 0x80 set. A position at Z=1.9 has a distance of about -0.1, takes the back child, reads the index as 0xFFFF and returns -1, today and afterwards. A sphere of radius 0.5 at the same place finds no cluster for its centre, but it also reaches the front leaf, so its list holds just 3. A sphere wholly in solid space gives an empty list, which reads more naturally than a list containing -1.

The order of the list follows from the order of the walk. I use an explicit stack and push the far side before the centre's side, so that the centre's side is popped first at every node. The first leaf reached is therefore the one the point lookup would reach, and its cluster leads the list whenever it has one. Recursion would read about as well, but a stack keeps the depth of an unbalanced tree off the call stack at little cost.

A stack entry has to say whether it names a node or a leaf. Rather than carry a separate flag alongside each number, I store a leaf as the bitwise complement of its index. Node indices come from a cast to ushort and so are never negative, while the complement of any such index always is, including that of 0xFFFF. The point lookup can use the same convention, which shrinks it to a short loop that runs until the entry drops below zero. It starts at node 0, so it still runs at least once, as the present do loop does.

This is why I rework the point lookup instead of writing a second tree reader beside it. Reading the plane of a node, interpreting the 0x80 bit, the ushort cast and the 0xFFFF check are facts about the data, and two copies of them could drift apart. Each becomes a small private helper that both walks call, while the comparison with zero remains in the walks, where the tie rule matters.

The answer is conservative in one respect, and the comments should say so. Each plane is tested on its own, so near a corner where several planes meet a volume can reach both sides of each plane without entering the region they jointly bound. A nearby cluster can then appear although the volume only comes close to it. No touched cluster is dropped, which is the safer error when the list feeds visibility or placement. Clipping the volume at every node would remove the surplus, but that is far more machinery than the need justifies.

Many leaves probably share a cluster, so a large volume may arrive at the same number repeatedly. A HashSet filters repeats while the List keeps the order, which calls for importing System.Collections.Generic. Box corners given in the wrong order do no harm, since the half extents only enter through absolute values. The preconditions do not change: the collision block still needs an entry 0, and the comments on the blocks involved should speak of all the lookups rather than of one method.

Tests should build the one-node tree above and pin the point results first: 3 at Z=5, 3 exactly on the plane at Z=2, 4 at Z=1.75, and -1 with a solid back child. For spheres they should cover both orders, radius zero, and the boundary at radius 0.5, where Z=2.5 gives only cluster 3 while Z=1.5 gives 4 and then 3. A box from Z=1 to Z=4 has a centre distance of 0.5 and a reach of 1.5, so it should list both clusters. Finally, two leaves sharing a cluster should yield it once.

@@ -3,13 +3,16 @@
  * record, with editor labels and serialization flags, plus a few view-only settings that are not
  * tag fields. GetClusterIndexFromPosition walks the first collision BSP's 3D node tree from the
  * root, testing the position against each node's plane until it reaches a leaf. It then maps that
- * leaf to a cluster through the leaves block. CacheRawData copies the geometry bytes of clusters,
+ * leaf to a cluster through the leaves block. GetClusterIndicesInSphere and GetClusterIndicesInBox
+ * walk the same tree for a volume, following both sides of each plane that the volume reaches
+ * across, and list the clusters found. CacheRawData copies the geometry bytes of clusters,
  * instanced geometry definitions, water definitions and decorator cache blocks out of the
  * serialization context into each block's raw_data, so the geometry can travel with the tag.
  */
 namespace Mutation.Halo.TagGroups.Tags
 {
     using System;
+    using System.Collections.Generic;
     using GameToolsDotNet.Rendering;
     using Mutation.Halo.TagGroups.Attributes;
     using Mutation.Halo.TagGroups.FieldTypes;
@@ -88,16 +91,18 @@
         [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "collision materials", "", "", "")]
         public tag_block<structure_collision_materials_block> collision_materials = new tag_block<structure_collision_materials_block>();
         /// <summary>
-        /// GetClusterIndexFromPosition reads only element 0 of this block, using its planes and
-        /// bsp3d_nodes. The block must have at least one entry before that method is called.
+        /// The cluster lookups (GetClusterIndexFromPosition, GetClusterIndicesInSphere and
+        /// GetClusterIndicesInBox) read only element 0 of this block, using its planes and
+        /// bsp3d_nodes. The block must have at least one entry before any of them is called.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "collision bsp", "", "", "")]
         public tag_block<global_collision_bsp_block> collision_bsp = new tag_block<global_collision_bsp_block>();
         [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "UNUSED nodes", "", "", "")]
         public tag_block<unused_structure_bsp_node_block> unused_nodes = new tag_block<unused_structure_bsp_node_block>();
         /// <summary>
-        /// Indexed by the leaf number that the collision tree walk ends on. Each entry's cluster
-        /// value is the result returned for a position.
+        /// Indexed by the leaf numbers that the collision tree walks end on. An entry's cluster
+        /// value is the result returned for a position, or one item of the list returned for a
+        /// volume.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "leaves", "", "", "")]
         public tag_block<structure_bsp_leaf_block> leaves = new tag_block<structure_bsp_leaf_block>();
@@ -127,7 +132,7 @@
         public tag_block<structure_bsp_detail_object_data_block> detail_objects = new tag_block<structure_bsp_detail_object_data_block>();
         /// <summary>
         /// Each cluster's geometry_block_info is one of the four kinds of block that CacheRawData
-        /// fills with raw bytes.
+        /// fills with raw bytes. The cluster lookups return indices into this block.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "clusters", "", "", "")]
         public tag_block<structure_bsp_cluster_block> clusters = new tag_block<structure_bsp_cluster_block>();
@@ -237,42 +242,45 @@
         /// Descends the first collision BSP's 3D node tree and returns the cluster of the leaf
         /// reached, or -1 when the walk ends on index 0xFFFF. For example, with a node plane of
         /// i=0, j=0, k=1, d=2 and a position at Z=5, the distance is 3. The walk takes the front
-        /// child, and stops if that child's flags have bit 0x80 set.
+        /// child, and stops if that child's flags have bit 0x80 set. Only the point itself is
+        /// tested. For something with a size, use GetClusterIndicesInSphere or
+        /// GetClusterIndicesInBox.
         /// </summary>
         public int GetClusterIndexFromPosition(Vector3 position)
         {
-            // Node 0 is the root. The walk always starts here.
-            int nodeIndex = 0;
-            int childFlags = 0;
-            // Runs at least once. It continues while the chosen child's flags lack bit 0x80, in
-            // which case the child index names another node. Once the bit is set, the index names
-            // a leaf.
-            do
-            {
-                // The node's plane field indexes the planes block of the same collision BSP.
-                planes_block plane = this.collision_bsp[0].planes[(int)collision_bsp[0].bsp3d_nodes[nodeIndex].plane];
-                // Signed distance from the plane: the dot product of the normal (i, j, k) with the
-                // position, minus d. Positive values lie on the front side.
-                float distance = plane.plane.i * position.X + plane.plane.j * position.Y + plane.plane.k * position.Z - plane.plane.d;
+            // Node 0 is the root. The walk always starts here and ends at the first entry below
+            // zero, which stands for a leaf (see GetChildEntry).
+            int entry = 0;
+            while (entry >= 0)
+            {
                 // A point exactly on the plane (distance 0) takes the front branch.
-                if (distance >= 0.0f)
-                {
-                    childFlags = this.collision_bsp[0].bsp3d_nodes[nodeIndex].front_child_flags;
-                    // The cast to ushort makes a child value of -1 read as 0xFFFF, which the final
-                    // check tests for.
-                    nodeIndex = (ushort)this.collision_bsp[0].bsp3d_nodes[nodeIndex].front_child;
-                }
-                else
-                {
-                    childFlags = this.collision_bsp[0].bsp3d_nodes[nodeIndex].back_child_flags;
-                    nodeIndex = (ushort)this.collision_bsp[0].bsp3d_nodes[nodeIndex].back_child;
-                }
-            }
-            while ((childFlags & 0x80) == 0x00);
-            // 0xFFFF marks a child with no leaf. Any other value indexes the leaves block, whose
-            // cluster is returned as an int.
-            if (nodeIndex != 0xFFFF) return (int)leaves[nodeIndex].cluster;
-            return -1;
+                float distance = GetPlaneDistance(GetNodePlane(entry), position);
+                entry = GetChildEntry(entry, distance >= 0.0f);
+            }
+            return GetClusterIndexFromLeaf(~entry);
+        }
+
+        /// <summary>
+        /// Lists the clusters touched by a sphere, each of them once. The cluster that holds the
+        /// center comes first, if there is one. The list is empty when the sphere reaches only
+        /// solid space. A radius of 0 gives the same cluster as GetClusterIndexFromPosition.
+        /// Planes are tested one at a time, so a cluster that the sphere only comes close to can
+        /// be listed near a corner, but a touched cluster is never left out.
+        /// </summary>
+        public List<int> GetClusterIndicesInSphere(Vector3 center, float radius)
+        {
+            return CollectClusterIndices(center, new Vector3(0.0f, 0.0f, 0.0f), radius);
+        }
+
+        /// <summary>
+        /// Lists the clusters touched by an axis-aligned box, given by two opposite corners. The
+        /// order and the precision of the list are those of GetClusterIndicesInSphere.
+        /// </summary>
+        public List<int> GetClusterIndicesInBox(Vector3 minimum, Vector3 maximum)
+        {
+            Vector3 center = (minimum + maximum) * 0.5f;
+            Vector3 halfExtents = (maximum - minimum) * 0.5f;
+            return CollectClusterIndices(center, halfExtents, 0.0f);
         }
 
         /// <summary>
@@ -306,6 +314,94 @@
             return result;
         }
 
+        /// <summary>
+        /// Walks the node tree for a volume around center and gathers the clusters of all leaves
+        /// reached. A sphere passes zero half extents, and a box passes a zero radius.
+        /// </summary>
+        private List<int> CollectClusterIndices(Vector3 center, Vector3 halfExtents, float radius)
+        {
+            List<int> clusterIndices = new List<int>();
+            // Several leaves can belong to one cluster. The set filters out the repeats, while the
+            // list keeps the order in which the clusters were found.
+            HashSet<int> seenClusters = new HashSet<int>();
+            Stack<int> entries = new Stack<int>();
+            entries.Push(0);
+            while (entries.Count > 0)
+            {
+                int entry = entries.Pop();
+                if (entry < 0)
+                {
+                    int clusterIndex = GetClusterIndexFromLeaf(~entry);
+                    if (clusterIndex >= 0 && seenClusters.Add(clusterIndex)) clusterIndices.Add(clusterIndex);
+                    continue;
+                }
+                planes_block plane = GetNodePlane(entry);
+                float distance = GetPlaneDistance(plane, center);
+                // How far the volume extends from its center along the plane's normal.
+                float reach = radius + Math.Abs(plane.plane.i * halfExtents.X) + Math.Abs(plane.plane.j * halfExtents.Y) + Math.Abs(plane.plane.k * halfExtents.Z);
+                // Points on the plane count as front, as they do in GetClusterIndexFromPosition.
+                // With a reach of 0 the other side is therefore never taken.
+                bool centerInFront = distance >= 0.0f;
+                bool reachesOtherSide = centerInFront ? distance < reach : distance >= -reach;
+                // The center's side is pushed last, so it is walked first and the first leaf
+                // reached is the one that holds the center.
+                if (reachesOtherSide) entries.Push(GetChildEntry(entry, !centerInFront));
+                entries.Push(GetChildEntry(entry, centerInFront));
+            }
+            return clusterIndices;
+        }
+
+        /// <summary>
+        /// Returns the plane that splits a node of the first collision BSP.
+        /// </summary>
+        private planes_block GetNodePlane(int nodeIndex)
+        {
+            // The node's plane field indexes the planes block of the same collision BSP.
+            return this.collision_bsp[0].planes[(int)collision_bsp[0].bsp3d_nodes[nodeIndex].plane];
+        }
+
+        /// <summary>
+        /// Signed distance from the plane: the dot product of the normal (i, j, k) with the
+        /// position, minus d. Positive values lie on the front side.
+        /// </summary>
+        private static float GetPlaneDistance(planes_block plane, Vector3 position)
+        {
+            return plane.plane.i * position.X + plane.plane.j * position.Y + plane.plane.k * position.Z - plane.plane.d;
+        }
+
+        /// <summary>
+        /// Returns the front or back child of a node. A child node is given by its index, and a
+        /// leaf by the bitwise complement of its index, which is always below zero.
+        /// </summary>
+        private int GetChildEntry(int nodeIndex, bool front)
+        {
+            int childFlags = 0;
+            int childIndex = 0;
+            // The cast to ushort makes a child value of -1 read as 0xFFFF, which
+            // GetClusterIndexFromLeaf tests for.
+            if (front)
+            {
+                childFlags = this.collision_bsp[0].bsp3d_nodes[nodeIndex].front_child_flags;
+                childIndex = (ushort)this.collision_bsp[0].bsp3d_nodes[nodeIndex].front_child;
+            }
+            else
+            {
+                childFlags = this.collision_bsp[0].bsp3d_nodes[nodeIndex].back_child_flags;
+                childIndex = (ushort)this.collision_bsp[0].bsp3d_nodes[nodeIndex].back_child;
+            }
+            // Bit 0x80 marks the child as a leaf. Without it the index names another node.
+            return (childFlags & 0x80) == 0x00 ? childIndex : ~childIndex;
+        }
+
+        /// <summary>
+        /// Maps a leaf number to its cluster. 0xFFFF marks a child with no leaf and gives -1.
+        /// </summary>
+        private int GetClusterIndexFromLeaf(int leafIndex)
+        {
+            if (leafIndex != 0xFFFF) return (int)leaves[leafIndex].cluster;
+            return -1;
+        }
+
         public void CacheRawData(ISerializationContext context, EngineVersion version, SerializationFlags flags)
         {
             if (flags.HasFlag(SerializationFlags.Operation_Decompile))
